Get-UDPage can load exactly one page per call with Name, or every page marked AutoInclude, and nothing in between. A script that needs a group of related pages must call it once per page, and each call asks for the dashboard's whole page list again.

Let Name take several names and wildcard patterns, and add an Exclude parameter, with the same matching, that works with both Name and AutoInclude. Pages should follow the order of the requested names, each written only once. An existing page's exact name must always select that page, and unmatched names must stay silent.

Today the cmdlet has two selection modes. With AutoInclude it walks `pages.Where(m => m.AutoInclude)` and reads each page. With Name it takes `pages.FirstOrDefault(m => m.Name.EqualsIgnoreCase(Name))` and reads that single page if there is one. In both modes the complete page list for the dashboard has already been fetched before any selection happens, so the limit to one name is not forced by the service. It comes only from `Name` being a single string that is compared for equality.

The cost falls on scripts with related pages. Someone who wants "Admin Users" and "Admin Roles" has to call the cmdlet twice, and `GetPagesAsync` or `GetDashboardPages` runs twice for the same data. AutoInclude has the opposite gap: one unwanted page can only be kept out by changing its AutoInclude setting, which affects every other script that relies on it. Both gaps concern which pages get selected, so one matching rule should serve both.

I make `Name` a `string[]` and mark it with `SupportsWildcards`. PowerShell converts a single string argument to a one-element array during binding, so `-Name Home` keeps working as written. Compiled code that sets the `Name` property directly with a string would have to pass an array instead. That is an unusual way to use a cmdlet, but it is worth a search of the solution. `Exclude` is also a `string[]`, and its `Parameter` attribute names no parameter set, so it is accepted with either mode and does not itself decide which mode applies.

The risky part of wildcard support is page names that already contain pattern characters. Take a page called "Report [2024]". Today `-Name 'Report [2024]'` finds it through `EqualsIgnoreCase`. Read purely as a pattern, the brackets mean one character out of 2, 0 and 4, so the same text would match "Report 2" and miss the page it names. I therefore look for an exact, case-insensitive name first and treat the text as a pattern only when no such page exists. That keeps every lookup that succeeds today on the same page.

The alternative would be a separate switch or a second parameter for patterns. It would avoid the ambiguity, but it would give callers another mode to learn and would still need an answer for mixed lists. Putting the exact match first solves the problem without that, and it lets `FindPages` hold the entire rule for one requested name. `Name` and `Exclude` both go through that method, so the two parameters cannot drift apart in how they read a name.

As a concrete case, take a dashboard with the pages Home, Admin Users and Admin Roles, in that order. Under the present lines `-Name 'Admin*'` compares the literal text "Admin*" with each page name, finds nothing equal, leaves `result` null and writes nothing. Under the new lines the exact lookup also fails, but the text contains a wildcard character, so the pattern selects Admin Users and Admin Roles and both are passed to `ReadPage`. A literal name with no page, such as "Missing", still selects nothing and raises no error.

Names can overlap once several are allowed. With `-Name 'Admin Roles','Admin*'` the first entry selects Admin Roles and the second selects Admin Users and Admin Roles. I keep the order of the requested names and apply `Distinct`, so the result is Admin Roles followed by Admin Users, and Admin Roles is read only once. That matters because reading a page probably runs its script, and running it twice could repeat side effects. The page list is turned into a list up front, so every lookup sees the same page objects and `Distinct` has stable instances to compare.

Exclusions are resolved against all pages of the dashboard rather than only the ones already selected. If they were resolved against the selection, `-AutoInclude -Exclude 'Report [2024]'` could behave differently depending on whether that page is marked AutoInclude: when it is not, the text would fall back to a pattern and could drop "Report 2". Resolving against the full list lets the exact page claim the text in either case. I then keep the excluded names in a case-insensitive `HashSet<string>`. `FindPages` returns only the first exact match, so comparing by name also removes any second page that shares the excluded name.

Malformed patterns need a decision. The text "[Draft" has an unclosed bracket, and `WildcardPattern` raises `WildcardPatternException` for it when it is matched. Today that text simply finds no page if none has that name, and a page really called "[Draft" is found. I catch the exception and return no pages, which preserves both outcomes. The matches are collected with `ToList` inside the `try`, because a lazy `Where` would raise the exception later, outside the handler.

There is also the `-AutoInclude:$false` call. It satisfies the mandatory switch but takes the else branch with `Name` unset. The present lines only compare each page name with null there, whereas calling `SelectMany` on a null array would throw. An empty array stands in for the missing `Name`, so that call selects nothing, and an omitted `Exclude` is handled in the same way.

Reading a page stays as it is, because `ReadPage` is still called with one page at a time. If reading one page stops the cmdlet, the later pages in a list are not written; AutoInclude already has that property, since it also reads its pages in a loop. I do not want selection work to change how a broken page is reported, so I leave that question alone.

Tests should pin down the selection rule with a stubbed page list. They should cover a single name in different casing, a list whose order differs from the page order, overlapping names and patterns, and an unmatched literal that stays silent. The page "Report [2024]" next to "Report 2" needs a case for `Name` and one for `Exclude`, the latter with the bracketed page not marked AutoInclude. Further cases are "[Draft" with and without such a page, two pages sharing an excluded name, `-AutoInclude:$false`, and AutoInclude without `Exclude`, which must still read every marked page.

@@ -1,10 +1,12 @@
 /*
  * Cmdlet that loads app pages for the dashboard named by the DashboardId session variable. It
- * loads either one page by Name or every page marked AutoInclude, and writes each page's
+ * loads either the pages selected by Name or every page marked AutoInclude, leaves out the pages
+ * selected by Exclude, and writes each remaining page's
  * definition object. ReadPage takes the content from the database definition when
  * PSUAppUsesDatabaseContent is true; otherwise it dot-sources a .ps1 file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -17,11 +19,18 @@
     [Cmdlet(VerbsCommon.Get, "UDPage")]
     public class GetDashboardPageCommand : GrpcCommand
     {
+        // Each entry is a page name or a wildcard pattern; see FindPages for which one applies.
         [Parameter(Mandatory=true, ParameterSetName= "Name")]
-        public string Name { get; set; }
+        [SupportsWildcards]
+        public string[] Name { get; set; }
 
         [Parameter(Mandatory=true, ParameterSetName = "AutoInclude")]
         public SwitchParameter AutoInclude { get; set; }
+
+        // Names or wildcard patterns of pages to leave out, with either Name or AutoInclude.
+        [Parameter]
+        [SupportsWildcards]
+        public string[] Exclude { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -29,24 +38,68 @@
             // differently typed number makes this cast throw.
             var dashboardId = (long)GetVariableValue("DashboardId");
             // Without an in-process Client, the pages come from the dashboard gRPC service.
-            var pages = Client == null ? GetService<IDashboardGrpcClient>().GetPagesAsync(dashboardId).ToResult() : Client.GetDashboardPages(dashboardId).ToResult();
+            var pages = (Client == null
+                ? GetService<IDashboardGrpcClient>().GetPagesAsync(dashboardId).ToResult()
+                : Client.GetDashboardPages(dashboardId).ToResult()).ToList();
+
+            // Exclusions are resolved against every page of the dashboard, so an exact page name is
+            // recognised even when that page is not selected.
+            var excludedNames = new HashSet<string>(
+                (Exclude ?? Array.Empty<string>()).SelectMany(name => FindPages(pages, name)).Select(m => m.Name),
+                StringComparer.OrdinalIgnoreCase);
 
             if (AutoInclude)
             {
-                foreach (var page in pages.Where(m => m.AutoInclude))
+                foreach (var page in pages.Where(m => m.AutoInclude && !excludedNames.Contains(m.Name)))
                 {
                     ReadPage(page);
                 }
             }
             else
             {
-                // A name with no case-insensitive match writes nothing and raises no error.
-                var result = pages.FirstOrDefault(m => m.Name.EqualsIgnoreCase(Name));
+                // Pages follow the order of the requested names, and a page selected by several of
+                // them is read once. A name with no match writes nothing and raises no error.
+                // Name is null when the cmdlet is called with -AutoInclude:$false.
+                var selected = (Name ?? Array.Empty<string>())
+                    .SelectMany(name => FindPages(pages, name))
+                    .Where(m => !excludedNames.Contains(m.Name))
+                    .Distinct();
 
-                if (result != null)
+                foreach (var page in selected)
                 {
-                    ReadPage(result);
+                    ReadPage(page);
                 }
+            }
+        }
+
+        // Finds the pages that one requested name selects. A page with exactly that name, ignoring
+        // case, always wins, so a page called "Report [2024]" can be requested as it is written.
+        // Only when there is no such page is the text read as a wildcard pattern.
+        private static IEnumerable<DashboardPage> FindPages(IEnumerable<DashboardPage> pages, string name)
+        {
+            var exact = pages.FirstOrDefault(m => m.Name.EqualsIgnoreCase(name));
+
+            if (exact != null)
+            {
+                return new[] { exact };
+            }
+
+            if (!WildcardPattern.ContainsWildcardCharacters(name))
+            {
+                return Enumerable.Empty<DashboardPage>();
+            }
+
+            try
+            {
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+
+                // ToList runs the matching here, where a malformed pattern can be caught.
+                return pages.Where(m => pattern.IsMatch(m.Name)).ToList();
+            }
+            catch (WildcardPatternException)
+            {
+                // Text such as "[Draft" is not a valid pattern, so it is just a name without a page.
+                return Enumerable.Empty<DashboardPage>();
             }
         }
 
